An archer can only ever aim at one unit per attack. ShootArcher settles on the nearest enemy ahead, or the provoked one, and sends the whole burst there; calling it twice just picks that unit again. We want skills that fire at several different enemies at once, nearest first, with a full burst for each and a provoked target always included. Callers say how many through an optional trailing `multishot` argument, and existing calls must behave as they do now. The rule for which units a shooter can strike should also be stated once, shared by aiming and by arrow hits.

ShootArcher today is built around a single answer. It walks the opposing list, keeps one best distance in num2 and one winner in targetTemp, lets a provoked target overwrite that winner, and then queues arrowCnt launches at it. Nothing in that shape can hold a second target, so a skill that should spray several enemies has no way to ask for it.

A caller cannot work around this from outside. The choice is a pure function of positions and stats, so two calls in the same frame find the same nearest unit and stack both bursts on it. The provoked target makes this stricter still, because it replaces whatever the scan found. The selection itself has to be able to return more than one unit.

I want the request to be a number of targets, placed last in the parameter list and defaulting to 1. Callers that pass the existing arguments by position or by name keep compiling, and they keep the single-target result. ShootArcher already treats an arrowCnt of zero or less as one projectile, so I treat a multishot of zero or less as one target in the same spirit, rather than letting a bad value silence the attack.

The work splits naturally into two steps: choosing targets and queueing launches. FindShotTargets returns the chosen units in order, and QueueShots runs the existing launch loop for one of them. The loop body already refers to its unit as targetTemp, so making that a parameter of QueueShots lets the launch callback stay as it is. Each call also has its own targetTemp for the delegate to capture, which matters: one variable shared across targets would leave every delayed launch reading the last unit assigned.

For the selection I keep two parallel lists, units and distances, ordered nearest first and capped at the number wanted. Each qualifying unit walks back from the end while it is strictly closer than the entry before it, and is inserted there. The obvious alternative is to collect everything and call List.Sort, but that sort is not stable, so equally close units could come out in any order. The present strict comparison guarantees that the first unit found wins a tie, and I want that to hold for every slot.

Take a Mine shooter at x 0 with enemies in list order A at 6, B at 3, C at 3, D at 9 and E at -2, all of them strikable. The present code takes A, replaces it with B, refuses C because 3 is not greater than 3, refuses D, and rejects E for lying behind. With arrowCnt 2 and arrowDelay 0.1, B receives launches at 0 and 0.1 seconds.

With the default of one target, the new selection puts A in, puts B ahead of it and trims A off. C lands at slot 1, which is already past the cap, and D does too. B alone remains and gets the same two launches. With multishot 3, the list grows to B, C, A; D lands at slot 3 and is dropped, and E is still behind the shooter. Each of the three gets launches at 0 and 0.1 seconds, so six projectiles fly in total.

Provocation needs a decision once there are several slots. Replacing the entire set with the provoked unit would throw away the extra shots, and ignoring it would break what provoking is for. I give it the first slot and let the farthest pick fall out if the list is then too long. If D provokes in the example above with three targets, the result is D, B, C. With one target it is D alone, exactly as now, and when nothing qualified it is still D.

A provoked unit may also be one the scan already chose. If C provokes, inserting it at the front without taking out its earlier entry would give it two bursts and cost another enemy its own. Removing it first turns B, C, A into C, B, A. The provoked unit still skips the strike, facing and distance checks, because the present code never applies them to it either.

When fewer units qualify than were asked for, I fire only at those that do. Doubling up on the nearest would turn a spread attack into extra single-target damage, which is a balance choice and not something this method should make quietly. If nothing qualifies and nobody provokes, the returned list is empty and no launch is queued, matching the early return of today.

The distance limit also needs care. The starting best of 1000 works as an exclusive bound, so a unit at exactly 1000 is refused as well as one beyond it. I make that an explicit test that skips a distance of 1000 or more, since there is no longer a single running best to carry it, and the comment should state the bound exactly.

The strike rule is the other half of this. The same test, HitTest plus ground, or flying when the shooter's targetPos is All or Flying, is written out three times: in the aiming scan, for a locked target in AttackArrow, and negated in AttackArrow's scan of the opposing list. Since I have to take the aiming condition apart anyway, I would rather move the rule into CanStrike and use it in all three. If one copy drifted, a multishot could aim at units its arrows then refuse to hit.

CanStrike deliberately leaves out the check for a team of None. The locked-target branch does not make that check today, while the two scans do, so folding it in would change who a locked arrow can hit. The scans keep it beside the call. HitTest is still evaluated first and the flying test afterwards, so the outcome of AttackArrow is the same for every combination, and units such as the axe thrower that pass crowd control data through it notice nothing.

The tests worth having pin down the default first: nearest wins, the first of two equal distances wins, 1000 is out, and a provoked unit replaces the pick. Then for several targets: nearest-first order, the cap, fewer candidates than requested, and a provoked unit both inside and outside the chosen set, appearing exactly once. A ground-only shooter facing a flying unit should be checked through both aiming and AttackArrow. What remains to be confirmed is that the projectile pool serves several launches in the same frame; it probably does, since separate archers can already fire together.

@@ -1,9 +1,10 @@
 /*
- * Drives ranged attacks for battle units. ShootArcher picks one target and schedules pooled
- * projectiles, the MoveProjectile methods fly those projectiles each frame toward their end point,
- * and AttackArrow applies hits from a unit to its target or to opposing units. Candidate targets
- * come from MNBattle.instance, from the list opposite the attacker's team. A projectile keeps its
- * flight state on its own CharCharacter fields: ShootArcher sets _startTarget, _endTarget and
+ * Drives ranged attacks for battle units. ShootArcher picks one or more targets and schedules
+ * pooled projectiles for each, the MoveProjectile methods fly those projectiles each frame toward
+ * their end point, and AttackArrow applies hits from a unit to its target or to opposing units.
+ * CanStrike holds the rule that aiming and hitting share. Candidate targets come from
+ * MNBattle.instance, from the list opposite the attacker's team. A projectile keeps its flight
+ * state on its own CharCharacter fields: the launch in QueueShots sets _startTarget, _endTarget and
  * _curTime, and the movement methods advance them. Awake publishes this component as the shared
  * instance.
  */
@@ -24,17 +25,49 @@
 	}
 
 	/// <summary>
-	/// Finds the nearest opposing unit on the x axis that the shooter can hit and that lies ahead
-	/// of it, then queues arrowCnt projectile launches spaced arrowDelay seconds apart.
-	/// </summary>
-	public void ShootArcher(CharCharacter charCharacter, int arrowCnt = 1, float arrowDelay = 0.1f, string projectileName = "")
-	{
-		// A count of zero or less still fires one projectile.
+	/// Fires at the nearest opposing units on the x axis that the shooter can hit and that lie
+	/// ahead of it, up to multishot different ones. Each chosen unit gets its own arrowCnt
+	/// projectile launches spaced arrowDelay seconds apart, and all the bursts start together.
+	/// </summary>
+	public void ShootArcher(CharCharacter charCharacter, int arrowCnt = 1, float arrowDelay = 0.1f, string projectileName = "", int multishot = 1)
+	{
+		// A count of zero or less still fires one projectile at each target.
 		int num = arrowCnt;
 		if (num <= 0)
 		{
 			num = 1;
 		}
+		// A multishot of zero or less still aims at one unit.
+		List<CharCharacter> targets = FindShotTargets(charCharacter, Math.Max(multishot, 1));
+		for (int i = 0; i < targets.Count; i++)
+		{
+			QueueShots(charCharacter, targets[i], num, arrowDelay, projectileName);
+		}
+	}
+
+	/// <summary>
+	/// True when the target passes the attacker's HitTest and is on the ground, or is flying while
+	/// the attacker targets All or Flying. The target's team is left to the caller.
+	/// </summary>
+	private bool CanStrike(CharCharacter charCharacter, CharCharacter target)
+	{
+		if (!charCharacter.HitTest(target))
+		{
+			return false;
+		}
+		if (target._myStats.summonPos == eSummonPos.Ground)
+		{
+			return true;
+		}
+		return target._myStats.summonPos == eSummonPos.Flying && (charCharacter._myStats.targetPos == eSummonPos.All || charCharacter._myStats.targetPos == eSummonPos.Flying);
+	}
+
+	/// <summary>
+	/// Returns at most maxTargets different units to fire at, nearest first, with a provoked target
+	/// ahead of all others. The list is empty when nothing qualifies.
+	/// </summary>
+	private List<CharCharacter> FindShotTargets(CharCharacter charCharacter, int maxTargets)
+	{
 		List<CharCharacter> list = null;
 		if (charCharacter._teamType == eTeamType.Mine)
 		{
@@ -44,10 +77,9 @@
 		{
 			list = MNBattle.instance._myList;
 		}
-		// The starting best distance of 1000 means a unit more than 1000 units away on x is never
-		// picked.
-		float num2 = 1000f;
-		CharCharacter targetTemp = null;
+		// Both lists run in parallel, nearest first, and are kept to maxTargets entries.
+		List<CharCharacter> targets = new List<CharCharacter>();
+		List<float> distances = new List<float>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			float num3;
@@ -63,27 +95,62 @@
 				num3 = position.x;
 			}
 			float num4 = num3;
-			// A candidate must pass HitTest, be on the ground or be flying while the shooter
-			// targets All or Flying, have a team, and lie ahead: not left of the shooter for Mine,
-			// not right of it for Enemy. The strict greater-than keeps the first unit found when
-			// two are equally close.
-			if (charCharacter.HitTest(list[i]) && (list[i]._myStats.summonPos == eSummonPos.Ground || (list[i]._myStats.summonPos == eSummonPos.Flying && (charCharacter._myStats.targetPos == eSummonPos.All || charCharacter._myStats.targetPos == eSummonPos.Flying))) && list[i]._teamType != eTeamType.None && ((charCharacter._teamType != eTeamType.Mine || !(num4 < charCharacter._transform.position.x)) && (charCharacter._teamType != eTeamType.Enemy || !(num4 > charCharacter._transform.position.x)) && num2 > Math.Abs(charCharacter._transform.position.x - num4)))
-			{
-				num2 = Math.Abs(charCharacter._transform.position.x - num4);
-				targetTemp = list[i];
-			}
-		}
-		// A provoked target replaces the nearest one, even when no candidate qualified.
+			// A candidate must be one the shooter can strike and have a team.
+			if (!CanStrike(charCharacter, list[i]) || list[i]._teamType == eTeamType.None)
+			{
+				continue;
+			}
+			// It must also lie ahead: not left of the shooter for Mine, not right of it for Enemy.
+			if ((charCharacter._teamType == eTeamType.Mine && num4 < charCharacter._transform.position.x) || (charCharacter._teamType == eTeamType.Enemy && num4 > charCharacter._transform.position.x))
+			{
+				continue;
+			}
+			// A unit 1000 or more units away on x is never picked.
+			float distance = Math.Abs(charCharacter._transform.position.x - num4);
+			if (distance >= 1000f)
+			{
+				continue;
+			}
+			// The strict less-than keeps units that are equally close in the order they were found.
+			int slot = targets.Count;
+			while (slot > 0 && distance < distances[slot - 1])
+			{
+				slot--;
+			}
+			if (slot >= maxTargets)
+			{
+				continue;
+			}
+			targets.Insert(slot, list[i]);
+			distances.Insert(slot, distance);
+			if (targets.Count > maxTargets)
+			{
+				targets.RemoveAt(maxTargets);
+				distances.RemoveAt(maxTargets);
+			}
+		}
+		// A provoked target takes the first slot, even when no candidate qualified, and the
+		// farthest pick gives way when the list is full. Removing it first keeps a unit that was
+		// already picked from being fired at twice.
 		if (charCharacter._provTarget != null)
 		{
-			targetTemp = charCharacter._provTarget;
-		}
-		if (!(targetTemp != null))
-		{
-			return;
-		}
+			targets.Remove(charCharacter._provTarget);
+			targets.Insert(0, charCharacter._provTarget);
+			if (targets.Count > maxTargets)
+			{
+				targets.RemoveAt(maxTargets);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Queues arrowCnt projectile launches at one target, spaced arrowDelay seconds apart.
+	/// </summary>
+	private void QueueShots(CharCharacter charCharacter, CharCharacter targetTemp, int arrowCnt, float arrowDelay, string projectileName)
+	{
 		int j = 0;
-		while (j < num)
+		while (j < arrowCnt)
 		{
 			// With arrowCnt 3 and arrowDelay 0.1, launches happen at 0, 0.1 and 0.2 seconds.
 			float delay = (float)j * arrowDelay;
@@ -133,7 +200,7 @@
 		int num = 0;
 		if (charCharacter._csCharTarget != null && charCharacter._csCharTarget._myState != eState.Death && charCharacter._myStats.attackMaxCount == 1)
 		{
-			if (charCharacter.HitTest(charCharacter._csCharTarget) && (charCharacter._csCharTarget._myStats.summonPos == eSummonPos.Ground || (charCharacter._csCharTarget._myStats.summonPos == eSummonPos.Flying && (charCharacter._myStats.targetPos == eSummonPos.All || charCharacter._myStats.targetPos == eSummonPos.Flying))))
+			if (CanStrike(charCharacter, charCharacter._csCharTarget))
 			{
 				// Crowd control is applied before the hit, and only when the target has a CC
 				// component and ccData was passed.
@@ -162,7 +229,7 @@
 				{
 					break;
 				}
-				if (!charCharacter.HitTest(list[i]) || ((list[i]._myStats.summonPos != eSummonPos.Ground && (list[i]._myStats.summonPos != eSummonPos.Flying || (charCharacter._myStats.targetPos != eSummonPos.All && charCharacter._myStats.targetPos != eSummonPos.Flying))) || list[i]._teamType == eTeamType.None))
+				if (!CanStrike(charCharacter, list[i]) || list[i]._teamType == eTeamType.None)
 				{
 					continue;
 				}
